Every read of SystemProperties on an offline backup database builds a new object, which is wasteful when collation code pages are looked up column by column. Repeated reads on one database should avoid that cost and return the same instance, with construction still happening on first use.

The SystemProperties getter passes straight through to SelsaRen.Backup.SystemProperties.Instance(), and the comment above it says that this constructs a new object on every call. The property looks like a cheap accessor, and callers treat it as one: the backup comparison source resolves a column's collation code page through OfflineDatabase.SystemProperties.GetCollationCodePage, so each lookup pays for a fresh object. With many columns, and probably repeated lookups per column, that is avoidable allocation on a busy path.

I want the database to hold on to the object it first obtains. Changing Instance() itself would affect every other user of that factory, whereas a private field limits the effect to this class. I prefer filling it on first read to a field initialiser: a database whose properties are never read still constructs nothing, and any exception from Instance() still surfaces at the property read, with the field left null so that the next read tries again.

For 1,000 successive reads on one database, the present getter calls Instance() 1,000 times and yields 1,000 objects; the new one calls it once and returns that object each time. Two databases still get separate objects. The visible difference is identity: two reads on the same database now compare as the same reference, so the comment has to say so. It also means any state a caller changes on the object would persist between reads. The lookups I know of only query it, but whether the type is mutable or disposable still has to be checked.

Concurrent first reads may each construct an object, and one of them may be handed out only once. That is harmless and no worse than today, so I avoid a lock; a volatile field makes the stored reference safe to read from another thread. A test should pin down that two sequential reads on one database return the same reference, that two databases do not share one, and that a known collation id gives the same code page on the first and later reads.

@@ -25,12 +25,21 @@
 		#region Public properties
 
 		/// <summary>
-		/// SystemProperties.Instance() constructs a new object on every call, so separate reads do
-		/// not return the same instance.
+		/// SystemProperties.Instance() constructs a new object on every call, so the first one is
+		/// kept and returned by later reads. Concurrent first reads may each construct an object.
 		/// </summary>
 		public override SelsaRen.Engine.ISystemProperties SystemProperties
 		{
-			get { return SelsaRen.Backup.SystemProperties.Instance(); }
+			get
+			{
+				SelsaRen.Engine.ISystemProperties properties = m_systemProperties;
+				if (properties == null)
+				{
+					properties = SelsaRen.Backup.SystemProperties.Instance();
+					m_systemProperties = properties;
+				}
+				return properties;
+			}
 		}
 
 		#endregion
@@ -113,5 +122,10 @@
 		/// Implementation object owned by this database and released only on the disposing path.
 		/// </summary>
 		private readonly OfflineDatabaseImpl m_pImpl;
+
+		/// <summary>
+		/// System properties of this database, null until they are first read.
+		/// </summary>
+		private volatile SelsaRen.Engine.ISystemProperties m_systemProperties;
 	}
 }
